The dungeon tests claim to check where the party stands, but most look at only part of it. Some ignore the floor, some ignore the facing, and the return from battle is tried on a single square whose two coordinates are equal, so mixing them up would pass. Walking and turning are also tried in only a few facings. Every touched check of the party's place should cover floor, square and facing together. There should be cases for turning full circle, for walking in all four facings, and for battle returns to squares with unequal coordinates.

I start from what these tests promise. A dungeon party has a place made of four values: dgnId, x, y and direction. Most of the assertions I want to change compare a subset. After a step in the turning test the check is (1, 2) against x and y alone. After the longer walk it is ("east", 1, 3), with no floor. The stats menu check is again only (1, 2), and the beacon check is (3, 1, 2) with no facing.

A partial comparison hides whole classes of mistake. If a blocked step also flipped the facing, the first check in the turning test would still see (1, 2) and pass. If the party were dropped on floor 2 at the same square, it would pass as well. The floors evidently share coordinates, because the beacon expects (1, 2) on floor 3 and the battle test expects a square on floor 2, so a bare pair of numbers does not identify a location.

The weakest spot is the return from battle. It sets locationId to 2, xSpot to 5 and ySpot to 5, and expects (2, 5, 5, "south"). Suppose the restoring code put ySpot into x and xSpot into y. The party would end at (2, 5, 5, "south") all the same, and the test would stay green. With 9 and 5 on floor 3 facing west, the same mistake gives (3, 5, 9, "west") where (3, 9, 5, "west") is expected, and the comparison fails.

The natural tool is one assertion helper that takes floor, x, y and facing, and compares them as one tuple. I make the facing a required argument. An optional one would let the next test slide back into the partial check I am trying to get rid of. Comparing a single tuple instead of making four separate assertions also means that a failure prints the whole place at once, which says much more than a lone number that differs.

The helper reads the Dungeon property once into a local and takes all four values from it. The property looks the component up on each access, so reading it four times would do no harm, but a single read makes it plain that the values belong to the same component at the same moment. Nothing is kept between calls, so a check made after a scene reload still finds the component that is current then.

For battle returns I want several squares, and the setup is five or so lines that would otherwise be copied. I move it into an entry helper beside Enter that takes the floor, the square and the facing. It only sets values and runs no frames, in the same way as Enter, so the caller still sends the first wait. That order matters, since the scene presumably reads these fields on its first frame, and a helper that waited by itself would hide this from whoever reads the test.

The existing battle test keeps its floor 2 square, its facing and its check that both flags are cleared. It still fetches the camera before the wait, so the flag is read from the same object as today. Only the way it gets its starting state changes, together with the form of the place comparison, which covers the same four values as before.

The new battle cases all use floor 3 and squares where x and y differ: (9, 5) facing west, (1, 5) facing south, (1, 5) facing east and (1, 2) facing north. Between them they use each facing once. I pick squares that lie on the route to the chest, because the party demonstrably has to be able to stand there. An invented pair could land inside a wall and test something else entirely.

I do not repeat the battleInArea check in those cases. It stays where it is, on floor 2. Whether that flag should also be false straight after a return to floor 3 depends on how the area settings treat that floor, which still has to be checked, and a guess has no place in an assertion. The camera's inBattle flag is different: it marks the return itself, so I check that it is cleared in every case.

Turning deserves a case of its own. Starting east, four left turns should read north, west, south, east, and four right turns should read south, west, north, east. The party should stay at (3, 1, 2) after each one. Checking after every key and not only at the end matters, because a turn that did nothing at all would also finish facing east. I pass the expected facings as one space-separated string and split it, which keeps each data row short. A short wait follows each turn, as the turning test already does before it walks on.

Walking is the other half. The present walk shows that a step east raises y, since two steps forward and one back end at (1, 3). The route to the chest lets me cover the remaining facings: three steps east reach (1, 5), eight steps south reach (9, 5), and turning round and walking back takes eight steps north and three west, ending at (1, 2). If north and south were confused, the walk back would not reach (1, 5). I finish with three steps backwards, which should return to (1, 5) while still facing west, so that stepping back is shown not to turn the party.

That walk is 25 steps at most, counting the backward ones. Random battles could in principle interrupt a long walk on this floor, but the count needed for one is probably well above that, so I expect no interference. The route is also walked in separate legs with a check after each, so if something does go wrong the failing leg is named by its line.

The stats menu case claims that the arrows go to the menu, yet it only sends up. From the entrance, up would move the party and left would turn it, so a dungeon that ignored steps but still accepted turns would go unnoticed. With the facing in the check, sending left afterwards becomes meaningful: the party must still be at (3, 1, 2) facing east. I leave the statsActive check directly after up, where it is now, and claim nothing about what left does inside the menu.

The beacon case gains the facing, east, which is how the party stands at that entrance. This is a modest gain, since the party probably still faces east when it uses the beacon, so the check cannot tell a reset facing from a remembered one. Turning first would force me to decide which of the two is intended, and nothing here settles that. No game code is involved in any of this and no existing check gets weaker. The existing tests keep their names, while the new cases run alongside them.

@@ -26,11 +26,34 @@
             return play;
         }
 
+        /// <summary>
+        /// dungeon1 entered on the way back from a battle, before its first frame: the camera holds
+        /// the floor and square to restore, and the player holds the facing.
+        /// </summary>
+        private static Play EnterFromBattle(int floor, int x, int y, string facing)
+        {
+            Play play = Enter("BattleStart");
+            // Like the start label, these must be set before the first Game.Do.
+            CameraController camera = Object.FindFirstObjectByType<CameraController>();
+            (camera.inBattle, camera.locationId, camera.xSpot, camera.ySpot) = (true, floor, x, y);
+            Object.FindFirstObjectByType<PlayerController>().dungeonDirectionHolder = facing;
+            return play;
+        }
+
         private static Dungeon Dungeon
         {
             // The lookup runs again on every access instead of being cached, so it still finds the
             // Dungeon after a scene or floor reload.
             get { return Object.FindFirstObjectByType<Dungeon>(); }
+        }
+
+        /// <summary>Checks the party's whole place at once: floor, square and facing.</summary>
+        private static void AssertParty(int floor, int x, int y, string facing)
+        {
+            // The floors share coordinates, so a square means nothing without its floor. One tuple
+            // makes a failure print the whole place.
+            Dungeon dungeon = Dungeon;
+            Assert.Equal((floor, x, y, facing), (dungeon.dgnId, dungeon.x, dungeon.y, dungeon.direction));
         }
 
         private static string Words(string word, int count)
@@ -50,14 +73,53 @@
             // earlier frame.
             Assert.True(play.Saw("compass: 0") && play.Saw("view: blue_1"));
             play.Game.Do("up");
-            Assert.Equal((1, 2), (Dungeon.x, Dungeon.y));
+            AssertParty(3, 1, 2, "north");
             // Index 2 of the dungeon's music tracks must be playing once the first step has been
             // taken.
             Assert.True(Dungeon.musicInDgn.musicTracks[2].isPlaying);
             play.Game.Do("right wait 0.2 up up down");
             // Two steps forward and one back end at (1,3) facing east; per the test name, this is
             // where walls make a step bump instead of move.
-            Assert.Equal(("east", 1, 3), (Dungeon.direction, Dungeon.x, Dungeon.y));
+            AssertParty(3, 1, 3, "east");
+            play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData("left", "north west south east")]
+        [InlineData("right", "south west north east")]
+        public void FourTurnsGoRoundTheCompassOnTheSpot(string key, string facings)
+        {
+            using Play play = Enter("dgnbunker1in");
+            play.Game.Do("wait 1");
+            AssertParty(3, 1, 2, "east");
+            // Every turn is checked, because a key that did nothing would also end facing east.
+            foreach (string facing in facings.Split(' '))
+            {
+                play.Game.Do(key + " wait 0.2");
+                AssertParty(3, 1, 2, facing);
+            }
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void EveryFacingStepsItsOwnWayToTheChestAndBack()
+        {
+            using Play play = Enter("dgnbunker1in");
+            // The way out is the one in ToChest, taken leg by leg: east raises y, south raises x.
+            play.Game.Do("wait 1 up up up");
+            AssertParty(3, 1, 5, "east");
+            play.Game.Do("right wait 0.2 " + Words("up", 8));
+            AssertParty(3, 9, 5, "south");
+            play.Game.Do("right wait 0.2");
+            AssertParty(3, 9, 5, "west");
+            // The way back undoes both legs: north lowers x, west lowers y.
+            play.Game.Do("right wait 0.2 " + Words("up", 8));
+            AssertParty(3, 1, 5, "north");
+            play.Game.Do("left wait 0.2 up up up");
+            AssertParty(3, 1, 2, "west");
+            // Stepping backwards moves the party without turning it.
+            play.Game.Do("down down down");
+            AssertParty(3, 1, 5, "west");
             play.NoErrors();
         }
 
@@ -125,7 +187,10 @@
             GameObject.Find("flag").GetComponent<ButtonHandler>().LoadDungeonStats();
             play.Game.Do("up");
             Assert.True(Object.FindFirstObjectByType<StatsGo>().statsActive);
-            Assert.Equal((1, 2), (Dungeon.x, Dungeon.y));
+            AssertParty(3, 1, 2, "east");
+            // A turn key must not reach the dungeon either, so the party keeps facing east.
+            play.Game.Do("left");
+            AssertParty(3, 1, 2, "east");
             play.NoErrors();
         }
 
@@ -208,14 +273,29 @@
         [Fact]
         public void ReturningFromBattleRestoresFloorSquareAndFacing()
         {
-            using Play play = Enter("BattleStart");
+            using Play play = EnterFromBattle(2, 5, 5, "south");
             CameraController camera = Object.FindFirstObjectByType<CameraController>();
-            (camera.inBattle, camera.locationId, camera.xSpot, camera.ySpot) = (true, 2, 5, 5);
-            Object.FindFirstObjectByType<PlayerController>().dungeonDirectionHolder = "south";
-            play.Game.Do("wait 1");
-            Assert.Equal((2, 5, 5, "south"), (Dungeon.dgnId, Dungeon.x, Dungeon.y, Dungeon.direction));
+            play.Game.Do("wait 1");
+            AssertParty(2, 5, 5, "south");
             // After the return, both the camera's flag and the area's battle flag must be cleared.
             Assert.False(camera.inBattle || Dungeon.eSet.battleInArea);
+            play.NoErrors();
+        }
+
+        // All of these squares lie on the way to floor 3's bandage chest, so the party can stand on
+        // them. Their x and y differ, so a return that swaps the two cannot pass.
+        [Theory]
+        [InlineData(3, 9, 5, "west")]
+        [InlineData(3, 1, 5, "south")]
+        [InlineData(3, 1, 5, "east")]
+        [InlineData(3, 1, 2, "north")]
+        public void ReturningFromBattleRestoresSquaresWhereXAndYDiffer(int floor, int x, int y, string facing)
+        {
+            using Play play = EnterFromBattle(floor, x, y, facing);
+            CameraController camera = Object.FindFirstObjectByType<CameraController>();
+            play.Game.Do("wait 1");
+            AssertParty(floor, x, y, facing);
+            Assert.False(camera.inBattle);
             play.NoErrors();
         }
 
@@ -238,7 +318,8 @@
             // Two loads of dungeon1 are expected: the one at start and the one caused by the
             // beacon.
             Assert.Equal(2, play.Game.Lines.Count(l => l == "[scene] dungeon1"));
-            Assert.Equal((3, 1, 2), (Dungeon.dgnId, Dungeon.x, Dungeon.y));
+            // The party stands at the entrance as it does on a first visit, facing east.
+            AssertParty(3, 1, 2, "east");
             // Using the beacon consumes exactly one of them.
             Assert.Equal(beacons - 1, party.players[0].items.Count(i => i != null && i.itemId == 220));
             play.NoErrors();
